Creating a symbolic dictionary key with an empty name fails with an error claiming that the name is null, and the error never says which scope the key was for. Null and empty names should fail distinguishably, with the scope in the message, so that the faulty identifier can be traced.

The constructor of SymbolicDictionaryKey checks string.IsNullOrEmpty(name) and throws ArgumentNullException with only the parameter name in both cases. For an empty string this is wrong: the standard text of that exception says that the value cannot be null, although the caller did pass a string. The scope is at hand as a constructor argument, yet it is not reported. The key factory builds keys for several scopes, from display strings and from names such as imType.Name, so an error without the scope gives little help in finding the identifier behind it.

I keep the check as it is, because both null and empty must still be rejected, and change only what is thrown. Null stays an ArgumentNullException, while an empty name becomes a plain ArgumentException, which is the usual .NET type for a value that is present but invalid. I could keep ArgumentNullException for both and only add a message, but then the type would still contradict the actual value. A small private method creates the exception, so both cases share one message and the constructor remains short. The throw itself stays in the constructor, so the stack trace still starts there.

With OperandScope.Data and an empty string, the present code throws ArgumentNullException for name and mentions no scope. The new code throws ArgumentException for name with the text "The name of a symbolic dictionary key in scope Data must not be null or empty." With OperandScope.BlockInterface and null, the type is still ArgumentNullException, but the text now names BlockInterface.

The changed type for empty names is the one thing a caller could notice beyond the text. A handler for ArgumentException still catches both cases, because ArgumentNullException derives from it. A handler for ArgumentNullException alone would miss the empty case, so it still has to be checked that none exists. I document both exceptions on the constructor. A test should pin down the exact exception type for null and for empty, the parameter name, and the scope in the message.

@@ -26,12 +26,14 @@
         /// <param name="scope">Scope</param>
         /// <param name="name">Name</param>
         /// <param name="ignoreCase">Ignore case</param>
+        /// <exception cref="ArgumentNullException">The name is null</exception>
+        /// <exception cref="ArgumentException">The name is empty</exception>
         public SymbolicDictionaryKey(OperandScope scope, string name, bool ignoreCase = true)
         {
             // An empty name is rejected together with null, so every key has a non-empty name.
             if (string.IsNullOrEmpty(name))
             {
-                throw new ArgumentNullException(nameof(name));
+                throw CreateMissingNameException(scope, name);
             }
 
             Scope = scope;
@@ -49,6 +51,21 @@
         public override string ToString()
         {
             return Scope + " " + Name;
+        }
+
+        /// <summary>
+        /// Creates the exception for a name that is null or empty.
+        /// </summary>
+        /// <param name="scope">Scope of the rejected key</param>
+        /// <param name="name">Rejected name</param>
+        /// <returns>Exception to throw</returns>
+        private static ArgumentException CreateMissingNameException(OperandScope scope, string name)
+        {
+            string message = "The name of a symbolic dictionary key in scope " + scope + " must not be null or empty.";
+
+            return name == null
+                ? new ArgumentNullException(nameof(name), message)
+                : new ArgumentException(message, nameof(name));
         }
     }
 
